Every operation of the Events service contract is synchronous, so a caller that needs both the list model and the bulk action model of a management screen holds its thread through one call and then through the other. Callers should be able to await the management screen models, for alerts, email templates, email contents and event subscriptions, and to start several of them together. The running service must not need any change: the awaited calls have to reach the same operations with the same messages. The present synchronous contract and its client must keep compiling and behaving as they do.

IEventsService declares its operations in the synchronous form only: each takes a request message and returns the response message directly, as EmailAlertGroupAssociationGetById does. EventsServiceClient implements the interface with methods of the same shape, among them InitEmailTemplateManagementModel and InitEmailTemplateManagementBulkActionModel. A caller therefore gives up its thread for the whole round trip of every call, and the contract offers nothing to await.

This matters most for the management screens, because a screen with a list and bulk actions probably needs two models for one page. Today, if the list model takes time a and the bulk action model takes time b, a page that calls them in turn waits for a plus b with its thread blocked. With operations that return tasks, the page can start both and await them together, so it waits for roughly the longer of the two and holds no thread meanwhile. That is why I limit the awaitable form to the seven management models and leave the alert group operations in the synchronous contract only.

The obvious place for the new operations would be IEventsService itself, but EventsServiceClient implements that interface, and so does the service, presumably. Any member I add there stops them from compiling until they implement it. Wrapping the synchronous calls in Task.Run would avoid that, but it only moves the blocked thread into the pool. WCF supports a cleaner way: a second interface, IEventsServiceAsync, whose methods return Task<T> and which describes the same contract to the service. A channel created for that interface sends truly asynchronous calls, and no existing type has to implement it.

The delicate part is the identity on the wire. WCF builds the default action of an operation from the contract namespace, the contract name and the operation name. For the synchronous InitEmailTemplateManagementModel the action ends in IEventsService/InitEmailTemplateManagementModel. For a Task-returning method, WCF drops the Async suffix from the operation name, so InitEmailTemplateManagementModelAsync yields the same operation name. The contract name, however, defaults to the interface name, so without further care the action would end in IEventsServiceAsync/InitEmailTemplateManagementModel, and the service would not recognise it. The new interface therefore has to set its Name to IEventsService.

Both interfaces now depend on the same two strings, and a difference between them would only show up as a failed call at run time. I keep the name and the namespace as constants in one small internal class and let both ServiceContract attributes read them. For IEventsService the namespace value is the one that stands in its attribute today, and the explicit name equals the default that WCF already derives from the interface name, so its description and its actions stay the same.

Some limits are worth stating. IEventsServiceAsync does not inherit IService, because the operations it would bring in are not part of this need; a caller who wants them keeps using IEventsService. A client endpoint that is looked up in configuration is matched by the full type name of the contract, so a caller who relies on configuration needs an endpoint entry for the new interface, whereas a ChannelFactory given a binding and an address needs none. No class should host both interfaces as separate services under one description, since they share one identity; the new one is meant for the calling side. Task-based operations also need .NET Framework 4.5 or later, so the target framework still has to be checked.

A test can pin this down without a running service. ContractDescription.GetContract for each interface should give the same Name and Namespace, and every operation of IEventsServiceAsync should have a counterpart in IEventsService with the same operation name, the same request action and the same reply action. That test would fail if someone dropped the explicit name or misspelled a method. A second check, that the description of IEventsService still carries its present name and namespace, protects existing clients.

@@ -3,14 +3,23 @@
 namespace AlneDex.Services.Community.Contracts.Events
 {
     using System.ServiceModel;
+    using System.Threading.Tasks;
     using Fenlalio.CommonLibrary.SOA;
+
+    /// <summary>The name and namespace that both Events contracts carry, so that the service takes them for one.</summary>
+    internal static class EventsServiceContract
+    {
+        internal const string Name = "IEventsService";
+        internal const string Namespace = "http://www.alnedex.example/community/Events";
+    }
 
     /// <summary>
     /// The Community Events service: the operations that every service answers (<see cref="IService"/>, part 004's Ping
     /// page), the models of the email content and template details and of the email template and content edit screens, and the
-    /// e-mail alert groups.
+    /// e-mail alert groups. <see cref="IEventsServiceAsync"/> offers the models of the management screens to callers that
+    /// await them.
     /// </summary>
-    [ServiceContract(Namespace = "http://www.alnedex.example/community/Events")]
+    [ServiceContract(Name = EventsServiceContract.Name, Namespace = EventsServiceContract.Namespace)]
     public interface IEventsService : IService
     {
         [OperationContract]
@@ -61,4 +70,33 @@
         [OperationContract]
         EmailAlertGroupAssociationGetByIdResponseMessage EmailAlertGroupAssociationGetById(EmailAlertGroupAssociationGetByIdRequestMessage request);
     }
+
+    /// <summary>
+    /// The calling side's awaitable form of the management screen models of <see cref="IEventsService"/>. It carries the same
+    /// contract name and namespace, and WCF drops the Async suffix, so each call reaches the synchronous operation.
+    /// </summary>
+    [ServiceContract(Name = EventsServiceContract.Name, Namespace = EventsServiceContract.Namespace)]
+    public interface IEventsServiceAsync
+    {
+        [OperationContract]
+        Task<InitAlertManagementModelResponseMessage> InitAlertManagementModelAsync(InitAlertManagementModelRequestMessage request);
+
+        [OperationContract]
+        Task<InitEmailTemplateManagementModelResponseMessage> InitEmailTemplateManagementModelAsync(InitEmailTemplateManagementModelRequestMessage request);
+
+        [OperationContract]
+        Task<InitEmailTemplateManagementBulkActionModelResponseMessage> InitEmailTemplateManagementBulkActionModelAsync(InitEmailTemplateManagementBulkActionModelRequestMessage request);
+
+        [OperationContract]
+        Task<InitEmailContentManagementModelResponseMessage> InitEmailContentManagementModelAsync(InitEmailContentManagementModelRequestMessage request);
+
+        [OperationContract]
+        Task<InitEmailContentManagementBulkActionModelResponseMessage> InitEmailContentManagementBulkActionModelAsync(InitEmailContentManagementBulkActionModelRequestMessage request);
+
+        [OperationContract]
+        Task<InitEventSubscriptionCommunityManagementModelResponseMessage> InitEventSubscriptionCommunityManagementModelAsync(InitEventSubscriptionCommunityManagementModelRequestMessage request);
+
+        [OperationContract]
+        Task<InitEventSubscriptionCommunityManagementBulkActionModelResponseMessage> InitEventSubscriptionCommunityManagementBulkActionModelAsync(InitEventSubscriptionCommunityManagementBulkActionModelRequestMessage request);
+    }
 }
